After adding a row, callers learn only how many rows were affected, not which row was created. The connection is already closed by then, so SQLite can no longer tell them. Let callers add a row and get its rowid back, leaving existing calls as they are.

Every helper here opens a connection for one call and closes it before returning. That suits isolated statements, but it loses one thing an insert produces: SQLite remembers the last inserted rowid per connection, so the value goes away with it. The content manager adds rows through ExecuteNonQuery and keeps the result in an int, which is an affected-row count. It also selects and deletes by rowid, so the identity of a fresh row is something it can use.

Asking afterwards with ExecuteScalar and last_insert_rowid() does not work, because that call gets its own connection and would normally see 0. Selecting the highest rowid can pick up a row that another writer added in between. Changing what ExecuteNonQuery returns would break callers that treat it as a count. I therefore want a separate helper, ExecuteInsert, that takes the caller's prepared command, runs it, and reads the rowid before the same connection closes. It returns long because SQLite rowids are 64-bit.

Take a table whose highest rowid is 41 and a command that inserts one row with no explicit rowid. Today the caller gets 1. With ExecuteInsert it gets 42, which can go straight into a lookup by rowid. If the command violates a constraint, the exception is caught, its message goes to the console and the result is -1, in line with the class's convention of returning a fallback value. An INSERT OR IGNORE that skips its row raises nothing, and on a fresh connection the result is 0, so I want the comment to mention that case.

The header comment describes one connection per single call, so it should say that the new helper issues a second query on it. A test should insert two rows and check that each returned rowid selects the right one, then cover a failing insert giving -1 and an ignored one giving 0.

@@ -2,8 +2,9 @@
  * Runs SQL against one SQLite database file whose path is kept in a static field, so every
  * instance and every static helper share the same target. The constructor records that path and
  * creates an empty database file when none exists there. Each helper then opens a new connection
- * for its single call and closes it before returning. Errors never propagate: each helper catches
- * any exception, writes its message to the console and returns a fallback value instead.
+ * for its single call and closes it before returning. ExecuteInsert also reads the new rowid over
+ * that connection, because SQLite remembers it per connection. Errors never propagate: each helper
+ * catches any exception, writes its message to the console and returns a fallback value instead.
  */
 using System;
 using System.Data;
@@ -61,6 +62,30 @@
                 Console.WriteLine(ex.Message);
             }
             // Reached only after an exception was caught, so -1 here marks a failure.
+            return -1;
+        }
+
+        // Returns the rowid of the inserted row, 0 if the command inserted nothing, -1 on failure.
+        public static long ExecuteInsert(SQLiteCommand cmd)
+        {
+            try
+            {
+                using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + m_SQLiteCtrlPath))
+                {
+                    conn.Open();
+                    cmd.Connection = conn;
+                    cmd.ExecuteNonQuery();
+                    // Must run before the connection closes, or the rowid is lost.
+                    SQLiteCommand idCmd = new SQLiteCommand("SELECT last_insert_rowid()", conn);
+                    long rowId = Convert.ToInt64(idCmd.ExecuteScalar());
+                    conn.Close();
+                    return rowId;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
             return -1;
         }
 
